In the target level list, the only thing that sets the selected level apart is the row's background colour. That colour is hard to tell apart for some users, and it depends on a converter resource: if the resource is missing, the selected row looks like every other row. Selected rows should also carry a tick at the left of the level column and show their level, target and points in bold, whether or not the converter is found. Unselected rows, the column proportions and the existing background highlight should stay as they are.

The template builds a grid per cell and binds the grid's background colour to IsSelected through a converter fetched by key. The three labels for TargetLevel, Target and Points bind only their text, so nothing in the row's content reacts to selection. One colour therefore carries the whole message of which level is chosen. That is weak for anyone who does not perceive the colour difference well, and weak on a screen in bright light.

The second weakness is stated in the code's own comment: when the converter key is found nowhere, a null converter goes into the binding. IsSelected is probably a bool, and a bool is not a Color, so without a converter the binding has nothing usable to give the background. The page keeps working, but the selected level quietly loses its only sign. I want a cue that relies on nothing except the item's own IsSelected value.

I settle on two cues, a tick and bold text, both driven by data triggers on the labels. A trigger compares the bound value with true and applies a setter, so no further converter class or resource key is needed. Binding the tick's visibility straight to IsSelected would be shorter, but IsVisible defaults to true, so a failed binding could leave a tick on a row that is not selected. Starting the tick hidden and letting the trigger reveal it fails in the safe direction. A fallback background colour is another option, but it would still be colour alone and would mean choosing a shade that the page's resources ought to own.

The tick needs a place. A fourth column would disturb the 1:2:1 star widths, which probably have to line up with a header above the list. Stacking the tick beside the level text would push that text sideways whenever selection changes. So the tick shares column 0 with the level label, aligned to the start with a small left margin, while the level label stays centred. The cost is that a very long level name in that narrow column could run under the tick. I accept that for what are probably short names, and it should be checked on a small phone.

Take an item with TargetLevel "Gold" and IsSelected true. Under the present lines, with the converter found, the row shows "Gold" in the normal weight on whatever background the converter returns; with the converter missing, it shows the same text and no highlight from the converter. Under the new lines the row shows a tick and a bold "Gold", with bold target and points, in both situations. The background binding itself is untouched, so the highlight still appears where it does today.

Now take "Silver" with IsSelected false. Today it is three centred labels in the normal weight, and it stays so: the tick label exists in the cell but is not visible, and the bold setter is not applied. If the item later becomes selected and raises a change notification, the triggers apply; when it is deselected they restore the earlier values. The same mechanism covers a recycled cell that receives another item, because the trigger binding resolves against the cell's new binding context.

Both cues need the same condition, so one small helper builds the trigger from a property and a value, and each label receives its own instance. Putting the bold trigger inside CreateCenteredLabel keeps the three columns consistent and leaves the method's parameters alone. The summary at the top and the remark about the null converter both need a few more words, since the background is no longer the only sign of selection.

A test should create the template's content, set a binding context with IsSelected true, and check that the tick is visible and the three text labels are bold, first with the converter resource present and then without it. It should then use an item with IsSelected false and expect a hidden tick and normal weight. Last, it should move one cell from a selected item to an unselected one and back, since leftover state in a reused cell is the likeliest mistake here.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, a list-cell template for target levels: a three-column grid with 1:2:1 star
  * widths showing TargetLevel, Target and Points, and a background colour bound to IsSelected
- * through a converter. Resources are looked up on the page first, then on the application.
+ * through a converter. A selected row also shows a tick and bold text, which need no converter.
+ * Resources are looked up on the page first, then on the application.
  */
 using System.ComponentModel;
 using FendaRex.Elnovia.Constants;
@@ -28,13 +29,17 @@
 			return new DataTemplate (() => {
 				var grid = new Grid ();
 				// When the converter key is found nowhere, a null converter is passed to the
-				// binding.
+				// binding. The tick and the bold text do not use it, so they still mark the
+				// selected row.
 				grid.SetBinding (VisualElement.BackgroundColorProperty, new Binding ("IsSelected", BindingMode.OneWay,
 					FindStaticResource ("isWinnerToBgColorConverter") as IValueConverter));
 				grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
 				grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (2, GridUnitType.Star) });
 				grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
 
+				// The tick shares the first column, so the column widths stay the same and the
+				// level text does not move when the selection changes.
+				grid.Children.Add (CreateSelectedMark (0));
 				grid.Children.Add (CreateCenteredLabel ("TargetLevel", 0));
 				grid.Children.Add (CreateCenteredLabel ("Target", 1));
 				grid.Children.Add (CreateCenteredLabel ("Points", 2));
@@ -54,7 +59,35 @@
 			Grid.SetColumn (label, column);
 			// The path resolves against the cell's binding context, the list item.
 			label.SetBinding (Label.TextProperty, new Binding (path));
+			label.Triggers.Add (CreateSelectedTrigger (Label.FontAttributesProperty, FontAttributes.Bold));
 			return label;
+		}
+
+		private static Label CreateSelectedMark (int column)
+		{
+			var mark = new Label {
+				Text = "\u2713",
+				FontAttributes = FontAttributes.Bold,
+				HorizontalOptions = LayoutOptions.Start,
+				VerticalOptions = LayoutOptions.Center,
+				Margin = new Thickness (4, 0, 0, 0),
+				// Stays hidden unless the trigger finds the item selected.
+				IsVisible = false
+			};
+			Grid.SetColumn (mark, column);
+			mark.Triggers.Add (CreateSelectedTrigger (VisualElement.IsVisibleProperty, true));
+			return mark;
+		}
+
+		// Sets the property on a label while the list item is selected and restores it afterwards.
+		private static DataTrigger CreateSelectedTrigger (BindableProperty property, object value)
+		{
+			var trigger = new DataTrigger (typeof (Label)) {
+				Binding = new Binding ("IsSelected"),
+				Value = true
+			};
+			trigger.Setters.Add (new Setter { Property = property, Value = value });
+			return trigger;
 		}
 
 		private object FindStaticResource (string key)
